The debug console's log handler runs on whatever thread a message is logged from, but it reads shared state unsafely. The log-type color table is filled on the main thread without any lock, and worker threads read it outside the lock. Worker threads also test the window object with Unity's object check. Reading logString to refresh the console isn't coordinated with the writers either. Logging from worker threads while the window initializes or refreshes can therefore fail or give inconsistent results.

All shared log state should be accessed consistently under the existing lock, and nothing that belongs to the main thread should be touched off it. Colors should keep their current meaning: black until a window has set up its color table.

Today `OnLogMessageReceivedThreaded` starts with `active ? active.GetLogColor(type) : "black"`. That runs before the lock is taken. `GetLogColor` does a `ContainsKey` followed by an indexer read on the static `logTypeColors` dictionary. Meanwhile `InitConsole` writes entries into the same dictionary from the main thread, also without a lock. A `Dictionary` is not safe for a read on one thread during a write on another. A worker thread that logs while a window is initializing can therefore throw from inside the log callback, or read a half-updated table. The lock on `logTypeColors` exists, but it only protects the `logString` appends, not the table it is named after.

The second problem is the `active ?` test, and the `if (active)` before `Loom.QueueOnMainThread`. Both use UnityEngine.Object's overloaded truth test, and they do it on a worker thread. That operator probably asks the engine whether the native object is still alive, which is meant to happen on the main thread only. The queued delegate already repeats `if (active)` on the main thread before calling `UpdateLog`. So on the worker side a plain reference check is enough: it decides whether queuing is worth it, and the real liveness test still happens where it belongs.

Third, `UpdateLog` reads the static `logString` twice, once for the comparison and once for the assignment, with no synchronization against the appends. Reading a reference is atomic, but taking a single copy under the same lock makes the comparison and the assignment agree. It also guarantees the main thread sees the latest appended string.

I considered keeping the color lookup on the instance and only adding locks around it. But the table is already static and shared, so an instance isn't really needed to read it. Making `GetLogColor` static and calling it inside the lock the handler already holds removes the need to touch `active` for colors at all. The "black before any instance" rule still holds naturally: until some `InitConsole` has run, the table is empty and the lookup falls back to "black". I also switch `ContainsKey` plus the indexer to `TryGetValue`, so there is one lookup and not two.

`InitConsole` wraps its loop in `lock (logTypeColors)`, so every write to the table happens under the same monitor as the reads. Monitor locks are reentrant, so the handler calling `GetLogColor` while already holding the lock is fine. `EncodeColor` runs inside the lock on the main thread. That is cheap and only happens once per window.

Take a Warning "hi" logged from a worker thread before any window exists. Under both the old and new code it becomes "<color=black><time>hi\n</color>". After a window has initialized with the default configs, a Warning becomes "<color=#" plus the encoded yellow, in both versions. The one observable difference is after the window has been destroyed. The old code's truth test fails and the message is colored black. The new code still finds the table filled and uses the configured color. I think that is the more sensible outcome and will mention it in the task framing. Queuing differs in the same situation: a destroyed but non-null `active` now still queues a delegate, and that delegate's own `if (active)` turns it into a no-op.

Edge cases: when `active` was never set, the reference check is false and nothing is queued, exactly as before. `SetFlag`, `ShowDebug` and the stat code don't touch the table or `logString`, so they are unaffected. The comments on `logString` and on the handler need to say that reads now go through the lock as well. `GetLogColor` is private, so making it static breaks no caller.

A test should log from a background thread repeatedly while a window is being shown and initialized. It should assert that no exception escapes and that every message ends up in `logString`. Another test should assert that a message logged before any instance exists is wrapped in `<color=black>`. The existing test checks that a worker-thread line isn't in the console text immediately after showing. That still holds, because the refresh remains queued through Loom rather than made synchronous.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Shared by all instances and appended to from any thread, only inside the lock on
-        /// logTypeColors.
+        /// logTypeColors; the main thread also reads it under that lock when refreshing.
         /// </summary>
         public static string logString = string.Empty;
 
@@ -132,17 +132,27 @@
 
         void InitConsole()
         {
-            for (int i = 0; i < logTypeConfigs.Length; ++i)
-            {
-                LogTypeConfig config = logTypeConfigs[i];
-                logTypeColors[config.logType] = "#" + Common.EncodeColor(config.color);
-            }
-        }
-
-        string GetLogColor(LogType logType)
-        {
-            if (logTypeColors.ContainsKey(logType))
-                return logTypeColors[logType];
+            // The table is read by the log handler on other threads, so it is only written under
+            // its own lock.
+            lock (logTypeColors)
+            {
+                for (int i = 0; i < logTypeConfigs.Length; ++i)
+                {
+                    LogTypeConfig config = logTypeConfigs[i];
+                    logTypeColors[config.logType] = "#" + Common.EncodeColor(config.color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock on logTypeColors. Until an instance has filled the
+        /// table, every type falls back to black.
+        /// </summary>
+        static string GetLogColor(LogType logType)
+        {
+            string color;
+            if (logTypeColors.TryGetValue(logType, out color))
+                return color;
             else
                 return "black";
         }
@@ -154,10 +164,10 @@
         /// </summary>
         static void OnLogMessageReceivedThreaded(string condition, string stackTrace, LogType type)
         {
-            string color = active ? active.GetLogColor(type) : "black";
-
             lock (logTypeColors)
             {
+                // The color is looked up inside the same lock that guards the table's writes.
+                string color = GetLogColor(type);
                 logString += FormatLog(condition, color);
                 if (type == LogType.Error || type == LogType.Exception)
                 {
@@ -175,7 +185,9 @@
                 }
             }
 
-            if (active)
+            // Only a plain reference check is made on this thread; the queued delegate repeats
+            // Unity's full object check on the main thread before touching the instance.
+            if (!object.ReferenceEquals(active, null))
                 Loom.QueueOnMainThread(delegate() { if (active) active.UpdateLog(); });
         }
 
@@ -183,10 +195,18 @@
         {
             if (console.activeSelf)
             {
+                // logString is replaced from other threads, so one copy is taken under the lock and
+                // used for both the comparison and the assignment.
+                string log;
+                lock (logTypeColors)
+                {
+                    log = logString;
+                }
+
                 // Skips the layout work when nothing new has been logged since the last refresh.
-                if (textLog.text != logString)
-                {
-                    textLog.text = logString;
+                if (textLog.text != log)
+                {
+                    textLog.text = log;
 
                     // Content height is set to the text's preferred height so the scroll area
                     // covers the whole log before MoveToMax is called.
